When the loading view is asked for a time window whose end lies before its start, nothing tells the user that the range is wrong. Unscheduled load comes back empty, as if there were no work. Scheduled load can even come back with some tasks and their orders, which looks like a real answer but is not. Such a window should be refused with an error that says which load was being queried and shows both times, so the planner can correct the range. Valid windows, including those that start and end at the same moment, must behave as before.

The four window queries take a start and an end time and put them straight into their filters. None of them asks whether the end comes after the start. A swapped pair is therefore not an error anywhere in these methods: it becomes a filter that runs normally and returns something. What it returns depends on which query it is, and in no case does it tell the planner that the range was wrong.

The scheduled operation query is the worst case, because its result is not even empty. Its condition is `p.StartTime < endTime && p.EndTime > startTime`, which is a correct overlap test only when the window runs forwards. Take a window entered as start 12:00 and end 8:00. A task from 6:00 to 14:00 passes, since 6:00 is before 8:00 and 14:00 is after 12:00. A task from 9:00 to 10:00 fails, since 9:00 is not before 8:00. With the ends the right way round, both tasks match. So the swapped window gives a partial load: only tasks that reach across the whole gap remain, and the shorter ones vanish.

The scheduled order query inherits this, because it collects its process order ids from the tasks that `GetArrangeLoadingQuery` finds. With the same swapped window it shows the orders behind the long tasks and misses the orders whose tasks lie inside the range. The two unscheduled queries fail more quietly. They ask for a promise delivery at or after the start and at or before the end, which no date can satisfy when the end is earlier. The result is an empty load, and a planner would reasonably read that as free capacity.

I want the refusal to happen in the query methods themselves, since this is where the window gets its meaning. The paged loading methods in the other part of the controller pass `startTime` and `endTime` into these queries, so one check per query covers them without repeating it at each entry point. The methods build their query directly and are not iterators, so the exception comes at the call, before any paging or conversion work starts.

Silently swapping the two values would be the other obvious choice, and I decide against it. It would guess at what the caller meant, and a range that is wrong because one date was mistyped would turn into a long, plausible window. An error that shows both times lets the person who knows the intention fix it. `ArgumentException` fits, because the fault lies in what was passed, and it comes with the `System` namespace that the file already imports.

The message has to be useful to someone looking at the loading view, so it names the load and prints both ends. For the example above on 1 March 2024, the scheduled operation query says 已排产工序负荷的时间窗无效：结束时间 2024-03-01 08:00:00.000 早于开始时间 2024-03-01 12:00:00.000，请检查时间范围。 The framework may add the parameter name after that text. I write it in Chinese to match the summaries on these methods. Milliseconds are included because two ends within the same second would otherwise print identically, and the message would seem to contradict itself.

The scheduled order query could rely on the check inside `GetArrangeLoadingQuery`, but then a planner asking for order load would read a message about operation load. It therefore checks for itself first, with its own name. This also keeps the order query safe if a subclass replaces the task query without any check. The shared check is `protected static` for the same reason: these methods are virtual, and an override that does not go through the base method needs a way to refuse the same windows with the same wording. The header comment says so, since it is easy to forget when replacing a filter.

The boundary needs care. Only an end strictly earlier than the start is refused. A window of zero length is legitimate: the promise delivery filters include both ends, so a window from 9:00 to 9:00 still finds an order due at exactly 9:00. The overlap test also finds a task from 8:00 to 10:00 for that window. Refusing equality would take away answers that callers get today. For every window that passes the check, the filter conditions are exactly the present ones.

The visible difference for callers is that a swapped window now raises an exception where it used to give a result. I still have to check how the loading view presents an exception from the controller; it probably has a general way of showing errors, but that decides how friendly the outcome is. The pool's call to `GetUnArrangePoLoading(poIds)` passes no window, so this check has nothing to refuse there.

A test should call each of the four queries with start 12:00 and end 8:00, through a small subclass since they are protected, and expect an `ArgumentException` for `endTime` whose message contains that load's own name and both times. The order query deserves its own assertion on the name, because that is the one that could report the wrong load. A second group should use equal ends and confirm that nothing is thrown and that an order due at that exact moment is found. One forward window with the 6:00 to 14:00 and 9:00 to 10:00 tasks, expecting both, pins down that ordinary results do not move.

@@ -4,6 +4,9 @@
  * operations and process orders in the given factories whose promise delivery falls in the window.
  * The scheduled order query runs the task query against the store first and then filters orders by
  * the process order ids it collected. The methods are virtual so a subclass can replace a filter.
+ * The four window queries refuse a window that ends before it starts, because the filters would
+ * accept it and return a misleading result. An override that does not go through the base method
+ * should call CheckLoadingWindow itself.
  */
 using CYVIVO.APS.Common.AdvancePlans;
 using CYVIVO.APS.Common.Schedulings;
@@ -19,10 +22,17 @@
         /// <summary>
         /// 已排产工序负荷：资源在时间窗内（与窗口有交叠）的计划任务
         /// </summary>
+        /// <param name="resIds">资源Id</param>
+        /// <param name="startTime">时间窗开始时间</param>
+        /// <param name="endTime">时间窗结束时间，不得早于开始时间</param>
+        /// <exception cref="ArgumentException">结束时间早于开始时间</exception>
         protected virtual IEntityQueryer<APArrangeLoadingViewModel> GetArrangeLoadingQuery(List<double> resIds, DateTime startTime, DateTime endTime)
         {
             // Overlap uses strict comparisons, so a task that only touches the window's edge is
             // left out; with a window of 8:00–12:00, a task from 6:00 to 8:00 is excluded.
+            // With the two ends swapped, the same test would still match any task that spans the
+            // whole gap between them and miss the shorter ones, so such a window is refused first.
+            CheckLoadingWindow("已排产工序负荷", startTime, endTime);
             return this.Query<APArrangeLoadingViewModel>()
                        .Where(p => resIds.Contains(p.ResId) && p.StartTime < endTime && p.EndTime > startTime);
         }
@@ -30,8 +40,16 @@
         /// <summary>
         /// 已排产订单负荷：在资源时间窗内有计划任务的制程工艺单
         /// </summary>
+        /// <param name="resIds">资源Id</param>
+        /// <param name="startTime">时间窗开始时间</param>
+        /// <param name="endTime">时间窗结束时间，不得早于开始时间</param>
+        /// <exception cref="ArgumentException">结束时间早于开始时间</exception>
         protected virtual IEntityQueryer<APPoLoadingViewModel> GetArrangePoLoadingQuery(List<double> resIds, DateTime startTime, DateTime endTime)
         {
+            // Checked here too, so that the message names the order load and not the operation
+            // load that the task query below would report.
+            CheckLoadingWindow("已排产订单负荷", startTime, endTime);
+
             // ToList runs the task query here, and Distinct removes repeated ids. If no task
             // overlaps the window, the list is empty and the order query matches nothing.
             var ptOrderIds = GetArrangeLoadingQuery(resIds, startTime, endTime).ToList()
@@ -42,10 +60,17 @@
         /// <summary>
         /// 未排产工序负荷：工厂内工厂交期在时间窗内、未完成且有剩余数量的工序
         /// </summary>
+        /// <param name="facotryIds">工厂Id</param>
+        /// <param name="startTime">时间窗开始时间</param>
+        /// <param name="endTime">时间窗结束时间，不得早于开始时间</param>
+        /// <exception cref="ArgumentException">结束时间早于开始时间</exception>
         protected virtual IEntityQueryer<APUnArrangeLoadingViewModel> GetUnArrangeLoadingQuery(List<double> facotryIds, DateTime startTime, DateTime endTime)
         {
             // Promise delivery is inclusive at both ends. Any state other than COMPLETE and
             // UnSchedule is kept.
+            // No delivery can fall in a window that ends before it starts, and the empty result
+            // would read as "no load", so such a window is refused first.
+            CheckLoadingWindow("未排产工序负荷", startTime, endTime);
             return this.Query<APUnArrangeLoadingViewModel>()
                        .Where(p => facotryIds.Contains(p.FactoryId)
                                 && p.PromiseDelivery >= startTime && p.PromiseDelivery <= endTime
@@ -57,9 +82,15 @@
         /// <summary>
         /// 未排产订单负荷：工厂内工厂交期在时间窗内、未排的制程工艺单
         /// </summary>
+        /// <param name="facotryIds">工厂Id</param>
+        /// <param name="startTime">时间窗开始时间</param>
+        /// <param name="endTime">时间窗结束时间，不得早于开始时间</param>
+        /// <exception cref="ArgumentException">结束时间早于开始时间</exception>
         protected virtual IEntityQueryer<APPoLoadingViewModel> GetUnArrangePoLoadingQuery(List<double> facotryIds, DateTime startTime, DateTime endTime)
         {
             // Unlike the operation query above, only the UNARRANGE state is accepted here.
+            // The window is refused for the same reason as there.
+            CheckLoadingWindow("未排产订单负荷", startTime, endTime);
             return this.Query<APPoLoadingViewModel>()
                        .Where(p => facotryIds.Contains(p.FactoryId)
                                 && p.PromiseDelivery >= startTime && p.PromiseDelivery <= endTime
@@ -90,5 +121,26 @@
             aplDatas.ForEach(p => p.MarkSaved());
             return aplDatas;
         }
+
+        /// <summary>
+        /// 校验负荷查询的时间窗：结束时间早于开始时间时抛出异常
+        /// </summary>
+        /// <param name="loadingName">负荷名称，写入错误信息</param>
+        /// <param name="startTime">时间窗开始时间</param>
+        /// <param name="endTime">时间窗结束时间</param>
+        /// <exception cref="ArgumentException">结束时间早于开始时间</exception>
+        protected static void CheckLoadingWindow(string loadingName, DateTime startTime, DateTime endTime)
+        {
+            // A window of zero length is allowed: the promise delivery filters include both ends,
+            // so they can still match something due at exactly that moment.
+            if (endTime >= startTime)
+                return;
+
+            // Milliseconds are shown so that two ends within the same second can be told apart.
+            throw new ArgumentException(
+                string.Format("{0}的时间窗无效：结束时间 {1:yyyy-MM-dd HH:mm:ss.fff} 早于开始时间 {2:yyyy-MM-dd HH:mm:ss.fff}，请检查时间范围。",
+                    loadingName, endTime, startTime),
+                nameof(endTime));
+        }
     }
 }
